The job detail page's code-behind repeats itself. The Page_Load-driven binding code and the save handler each read the "id" request parameter and turn it into a Guid in their own way. Both FormViews are bound with the same two-step assignment. The save handler builds the UserJob record inline, next to throwaway objects that are created and then immediately overwritten. Please consolidate this so each concern lives in one place and the handlers read plainly. Behaviour must not change: what gets bound, what gets saved, when the error alert appears and the redirect must all stay exactly as they are.

The page has two paths that care about the requested job. BindData runs on the first load. It reads Request.Params["id"], and if the value is present it converts it with new Guid(jobId), fetches the job through jis.GetByJobId, wraps it in a TList and binds FormView1. lkbtnsave_Click reads the same parameter again, and only when both the id and Session["user"] are non-null does it parse the id and insert a UserJob. The reading and parsing of the id is therefore written twice, with slightly different surrounding comments, and any future rule about the id would have to be kept in step in both places.

There is smaller noise around it. BindData allocates a JobInfo with new JobInfo() and overwrites it on the next line. lkbtnsave_Click does the same with new UserInfo() before casting the session value. Both FormViews are bound with the same pair of statements: assign DataSource, then call DataBind. The UserJob is assembled field by field in the middle of the handler, which buries the actual control flow of the save under four assignments.

I want one private helper that returns the requested job id as a nullable Guid. It returns null when the parameter is missing. Otherwise it returns new Guid(value). I deliberately do not make it a try-parse that swallows bad input. Both callers depend on the exception today. In BindData, a malformed id throws into the empty catch and the view stays unbound. In the save handler, the FormatException lands in the general catch, which traces it and registers the "保存失败，请稍后重试。" alert. A helper that returned false for garbage would silently remove that alert from the save path. So the helper keeps throwing, and the comment on it says so.

The order of checks in the save handler needs care. Today the condition is jobId != null && Session["user"] != null, and the Guid is only built inside the block, after both checks pass. If I call the new helper first, a malformed id from a visitor who is not signed in would start raising the alert, where today nothing happens. The two null checks have no side effects, so their relative order does not matter. Only the parse has to come after the session check. I therefore test Session["user"] first and return early, and only then ask the helper for the id. Returning from inside the try is harmless: no finally block exists, and the method is void.

Once inside, the cast (UserInfo)Session["user"] stays an explicit cast rather than becoming as. An object of the wrong type in the session still throws InvalidCastException into the same catch and shows the same alert. Using as would turn that into a silent null dereference, or into a skipped save, depending on how it was written. Neither is acceptable for a pure restructuring. The UserJobService is still created before the record, so any exception from its constructor still lands in the same place.

Building the record moves into a static CreateUserJob(UserInfo, Guid) that sets UserJobId to Guid.NewGuid(), UserId from the user, JobId from the parsed id and CreateTime to DateTime.Now, then returns it. These are exactly the four fields set today. Nothing else about the entity is touched. The Insert call, the Response.Redirect("jobcrop.aspx") on success and the comment about ThreadAbortException stay where they are. So does the catch that rethrows ThreadAbortException ahead of the general handler.

For binding I add a static BindView that takes a FormView and a data source and performs the assignment plus DataBind. The parameter type is written as global::System.Web.UI.WebControls.FormView, to match how the control fields are declared in this class, so no new using directive is needed. BindFlash then binds FormView2 to linksService.GetByLinkKey("rlzy") through it. BindData builds the one-item TList and binds FormView1 through it. The comment explaining why a single job is wrapped in a list stays, because the reason has not changed.

I considered going further and merging the two catch-all blocks, or giving BindFlash and BindData a shared try wrapper. They behave differently, though. The binding paths swallow everything silently, while the save path traces and alerts. Folding them together would either change one of them or need a flag, which is worse than what is there. The existing empty catches look deliberate for a public page, and they are not what this task is about.

Walking an example through both versions: with no id parameter, BindData today sees jobId == null and leaves FormView1 unbound. With the helper returning null, jobId.HasValue is false and the same happens. With id=abc on first load, new Guid("abc") throws FormatException today, caught silently. The helper throws the same exception from the same constructor, so FormView1 again stays empty. With id=abc and a signed-in user clicking save, today's handler reaches new Guid(jobId) inside the block, throws, traces and alerts. In the new handler, the session check passes and the helper throws, with the same trace and the same alert.

A second example covers the case the ordering is for: id=abc with no session user. Today the condition short-circuits on Session["user"] != null, nothing is parsed, and the click does nothing. In the new handler, Session["user"] == null returns early before the helper is reached, so the click again does nothing. With a valid id and a signed-in user, one UserJob with a fresh UserJobId is inserted in both versions, followed by the redirect.

The helpers go where they do not crowd the handlers. GetRequestedJobId and BindView sit after the jis field, ahead of Page_Load. CreateUserJob sits at the end of the class, after the save handler. The field, the event handler names and the control declarations are untouched, so the markup's wiring to lkbtnsave_Click and to the controls is unaffected.

A test worth pinning down would drive the save handler with four combinations of id and session: missing id with user, malformed id with user, malformed id without user, and valid id with user. It would assert respectively no insert and no alert, the alert, nothing at all, and one insert followed by the redirect. A second check would load the page with a missing and with a malformed id and assert that FormView1 has no data item in either case.

@@ -51,6 +51,22 @@
 
     private JobInfoService jis = new JobInfoService();
 
+    // Reads the job id from the "id" request parameter. Returns null when the parameter is
+    // missing; a value that is not a Guid makes the Guid constructor throw, and callers rely on
+    // their own catch blocks for that case.
+    private Guid? GetRequestedJobId() {
+        string jobId = Request.Params["id"];
+        if (jobId == null) {
+            return null;
+        }
+        return new Guid(jobId);
+    }
+
+    private static void BindView(global::System.Web.UI.WebControls.FormView view, object dataSource) {
+        view.DataSource = dataSource;
+        view.DataBind();
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         if (!Page.IsPostBack) {
             BindFlash();
@@ -61,8 +77,7 @@
     private void BindFlash() {
         try {
             LinksService linksService = new LinksService();
-            FormView2.DataSource = linksService.GetByLinkKey("rlzy");
-            FormView2.DataBind();
+            BindView(FormView2, linksService.GetByLinkKey("rlzy"));
         } catch (Exception) {
         }
     }
@@ -70,18 +85,14 @@
     private void BindData() {
         try {
             // The job is chosen by the "id" request parameter. Without it, FormView1 stays
-            // unbound.
-            string jobId = Request.Params["id"];
-            if (jobId != null) {
+            // unbound. A value that is not a Guid makes GetRequestedJobId throw, and the catch
+            // below leaves the view empty.
+            Guid? jobId = GetRequestedJobId();
+            if (jobId.HasValue) {
+                // FormView binds to a collection, so the single job is wrapped in a one-item list.
                 TList<JobInfo> jobList = new TList<JobInfo>();
-                JobInfo job = new JobInfo();
-                // A value that is not a Guid makes the constructor throw, and the catch below
-                // leaves the view empty.
-                job = jis.GetByJobId(new Guid(jobId));
-                // FormView binds to a collection, so the single job is wrapped in a one-item list.
-                jobList.Add(job);
-                FormView1.DataSource = jobList;
-                FormView1.DataBind();
+                jobList.Add(jis.GetByJobId(jobId.Value));
+                BindView(FormView1, jobList);
             }
         } catch (Exception) {
         }
@@ -89,18 +100,17 @@
 
     protected void lkbtnsave_Click(object sender, EventArgs e) {
         try {
-            string jobId = Request.Params["id"];
             // Saving needs both a job id and a signed-in user. Session["user"] holds the UserInfo
-            // stored at registration.
-            if (jobId != null && Session["user"] != null) {
-                UserInfo user = new UserInfo();
-                user = (UserInfo)Session["user"];
+            // stored at registration. The session is checked before the id is parsed, so a
+            // malformed id from a visitor who is not signed in is ignored rather than reported.
+            if (Session["user"] == null) {
+                return;
+            }
+            Guid? jobId = GetRequestedJobId();
+            if (jobId.HasValue) {
+                UserInfo user = (UserInfo)Session["user"];
                 UserJobService userJobService = new UserJobService();
-                UserJob userJob = new UserJob();
-                userJob.UserJobId = Guid.NewGuid();
-                userJob.UserId = user.UserId;
-                userJob.JobId = new Guid(jobId);
-                userJob.CreateTime = DateTime.Now;
+                UserJob userJob = CreateUserJob(user, jobId.Value);
                 if (userJobService.Insert(userJob)) {
                     // Redirect ends the response by throwing ThreadAbortException.
                     Response.Redirect("jobcrop.aspx");
@@ -117,6 +127,16 @@
             global::System.Web.UI.ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), "saveError", "alert('保存失败，请稍后重试。');", true);
         }
     }
+
+    // Builds the record that links the signed-in user to the requested job.
+    private static UserJob CreateUserJob(UserInfo user, Guid jobId) {
+        UserJob userJob = new UserJob();
+        userJob.UserJobId = Guid.NewGuid();
+        userJob.UserId = user.UserId;
+        userJob.JobId = jobId;
+        userJob.CreateTime = DateTime.Now;
+        return userJob;
+    }
 }
 
 #pragma warning restore 1591
